There is no way to erase a player's saved progress without wiping all of PlayerPrefs. A "reset progress" option, or clearing state while testing, today means either calling a global delete that also throws away preferences other parts of the game keep, or deleting each of the keys the save writes by hand and hoping none is missed. The save controller should be able to remove exactly the saved-game keys it writes, and only those, and leave the storage flushed. Saving must keep working exactly as it does now.

SaveAllGame writes GameManager's lasting state to PlayerPrefs one field per key. Thirteen ints go through SetInt under names like "rate", "totalCoin" and "ExpDie". Thirteen more fields go through the SaveArray overloads starting with "levelPlayer", and three more follow: "levelSkill", "bonusGiftStars" and "bonusGiftStarsHard". Then it calls PlayerPrefs.Save. That makes twenty-nine keys in all, and the names exist only as string literals inside that one method.

Nothing goes the other way. The class knows every key that makes up a saved game, but it gives no way to remove them. Anyone who wants a clean slate has two poor choices. PlayerPrefs.DeleteAll removes every key the app owns, including ones this class never wrote, which probably includes settings or data kept by other code. The other choice is to copy the twenty-nine names somewhere else and delete them one by one. That copy drifts out of date the first time someone adds a field here.

So the deletion belongs in this class, next to the writes. I want a public static DeleteAllGame that calls PlayerPrefs.DeleteKey for each key SaveAllGame writes and then calls PlayerPrefs.Save, so the removal is flushed the same way a save is. The key names go into one private static readonly string array, SavedKeys, which sits beside the two SaveArray overloads. It is grouped the same way SaveAllGame groups its calls: the ints first, then the first run of arrays, then the last three. Keeping the order the same lets a reader check the two lists against each other line by line.

I considered having SaveAllGame loop over SavedKeys instead of naming each key. That falls apart quickly. Each key pairs with a different GameManager field, and the array keys pick an overload by element type. A loop would need a second table of getters, and it would rewrite a method that works. The stored format must not change either, since existing saves rely on these exact names. Leaving SaveAllGame as it is and adding a comment at the top that ties its keys to SavedKeys is the smaller, safer route. The comment asks anyone adding a key to list it in both places.

Since the new method exists, the class summary also needs a sentence. Today it says only that the class writes state. It should also say that DeleteAllGame removes exactly those keys and nothing else, because that limit is the reason to use it instead of DeleteAll.

One edge needs an honest note in the method's comment. DeleteAllGame only touches storage. GameManager's static fields keep whatever values they hold in memory, and the next SaveAllGame writes them straight back. For example, InappController calls SaveAllGame, and that would do it. A real "reset progress" screen therefore has to reset the in-memory state as well, or restart the game, before anything saves again. I state this in the comment rather than reset GameManager from here. This class only persists state and has no business choosing default values for GameManager's fields. Probably whatever loads the save already supplies defaults when a key is missing, but that still has to be checked for each field.

Deleting a key that was never written is harmless, because DeleteKey on a missing key does nothing. So calling DeleteAllGame on a fresh install, or twice in a row, is safe. The arrays need no special handling: each is stored as a single string under one key, so one DeleteKey per name removes it whole. That is true both of the ',' joined int form and the ';' joined Vector4 form.

Here is a concrete case. Suppose SaveAllGame has run with totalCoin at 250 and Stars at {3, 2, 0}. Under the present code, PlayerPrefs holds "totalCoin" as 250 and "Stars" as "3,2,0", and the only way to clear them short of DeleteAll is to delete both by name. After DeleteAllGame, PlayerPrefs.HasKey("totalCoin") and HasKey("Stars") are both false. GetInt("totalCoin", 0) returns 0, and GetString("Stars") returns its default empty string. A key this class never writes is still there with its old value.

A test should run SaveAllGame, set one extra key that SaveGameController does not own, and call DeleteAllGame. It should then assert that HasKey is false for each of the twenty-nine names and that the extra key still holds its value. A second check should call DeleteAllGame on empty storage and expect no error. PlayerPrefs cannot list its keys, so the test itself has to spell out the names written by SaveAllGame. That also guards SavedKeys against missing an entry.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Writes GameManager's lasting state to PlayerPrefs, each field under its own name. Arrays are
 /// saved as one string in the invariant culture, so they read back the same on every device.
+/// DeleteAllGame removes exactly those keys again and leaves every other PlayerPrefs key alone.
 /// </summary>
 public class SaveGameController
 {
     public static void SaveAllGame()
     {
+        // Every key written here is also listed in SavedKeys, so DeleteAllGame can remove it.
+        // A new key must be added to both.
         PlayerPrefs.SetInt("rate", GameManager.rate);
         PlayerPrefs.SetInt("Tutorial", GameManager.Tutorial);
         PlayerPrefs.SetInt("key_sound", GameManager.key_sound);
@@ -46,6 +49,19 @@
         PlayerPrefs.Save();
     }
 
+    // Removes every key SaveAllGame writes, and only those, so preferences kept by other code
+    // survive. GameManager's fields keep their values in memory; a later SaveAllGame writes them
+    // back, so a full reset must also reset that state before the next save.
+    public static void DeleteAllGame()
+    {
+        for (int i = 0; i < SavedKeys.Length; i++)
+        {
+            // Deleting a key that was never saved does nothing.
+            PlayerPrefs.DeleteKey(SavedKeys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
     // Values separated by ','.
     static void SaveArray(string key, int[] values)
     {
@@ -73,4 +89,17 @@
         }
         PlayerPrefs.SetString(key, string.Join(";", parts));
     }
+
+    // Every key SaveAllGame writes, grouped and ordered as it writes them.
+    static readonly string[] SavedKeys =
+    {
+        "rate", "Tutorial", "key_sound", "key_music", "key_stage", "key_stageHard",
+        "totalCoin", "totalGem", "totalPoint", "idplayer", "BonusGift", "countAds", "ExpDie",
+
+        "levelPlayer", "levelSpecialHr", "IncreaseSpecial", "complete", "numberBookExp",
+        "ExpPlayer", "openSpecial", "progressMission", "receive", "progressMissionDaily",
+        "receiveDaily", "Stars", "StarsHard",
+
+        "levelSkill", "bonusGiftStars", "bonusGiftStarsHard",
+    };
 }
